The checks that stop a step on a correction invoice are written out in full wherever they occur. The check that blocks editing once correction items have been issued and the one that blocks deleting contain the same query twice and differ only in their message. Each refusal also repeats the same message title, the same window codes and the same reset of the result. A fix to the query or to the way a refusal is reported is easily made in one place and missed in another. Please remove this duplication. Messages, conditions and outcomes must stay exactly as they are.

The clearest duplication is between A06 and A11. Both read `id` from the master record, put the same `SELECT count(*)` text into `s1`, bind `id_sprz`, open the query, read the row into `TK` and compare `TK[0]` with zero. The only functional difference is the text passed to `ShowM`: A06 says the record cannot be corrected and A11 says it cannot be deleted. The comment in A11 even says that it is the same count as in A06.

This matters because the query is a business rule: it decides what counts as an issued correction item. It joins `mg_velsavik_pozycje` to `mg_velsavik` and then to `mg_sprzedaz`. If someone later has to change a join or add a condition, nothing forces both copies to change together. The result would be a sale that cannot be edited but can be deleted, or the reverse, and neither method would look wrong when read alone.

The second repetition is smaller but wider. Five refusals call `ShowM` with the title "Sprzedaż" and the codes 0 and 3, and then set `result` to false. They are the journal number check in A04, the item checks in A06 and A11, and the two checks in A09. These two statements belong together, because a message without the reset of `result` would warn the user and still let the step go on.

I therefore want two private methods. `RefuseStep` takes the message, shows it with the fixed title and codes, and sets `result` to false. `RefuseWhenItemsIssued` also takes a message, runs the count for the master sale and calls `RefuseStep` when the count is above zero. A06 and A11 then each consist of one call with their own text, which is the only thing that really distinguishes them.

I considered letting A11 call A06, since the comment already links them, but the user would then read the message about correcting a record while trying to delete one. Moving only the SQL text into a constant is another option. It would protect the joins, but the parameter binding, the read into `TK` and the comparison would still exist twice. Passing the message into one shared check removes all of that.

I pass the whole message and do not assemble it from a verb and a common ending. The two texts share the sentence "Są już wystawione pozycje faktury korekty!", but a complete literal is easier to search for and to correct. It also keeps each message character for character as it is today, including the line break in the middle.

The state left behind needs some care, because these methods work through shared members and not through locals. After A06 or A11 runs today, `T` holds the master `id`, `s1` holds the query and `TK` holds the count. I keep those same assignments in the shared method, in the same order, so anything that reads these members afterwards finds the same values. Switching to locals would be tidier, but it would change that state, and whether something else depends on it would have to be checked first.

Take a master sale with `id` 15 and three joined item rows. At present A06 reads 3 into `TK[0]`, finds it greater than zero, shows "Nie można poprawiać rekordu." with its second line and sets `result` to false. With the shared method, A06 passes that same text, the query again gives 3, and `RefuseStep` shows it with "Sprzedaż", 0 and 3 before setting `result` to false. A11 follows the same path with the text about deleting.

If the same sale has no item rows, the count is 0 and the comparison `TK[0] > 0` is false. Neither the present code nor the new code shows a message, and neither assigns `result`. I do not want the shared method to set `result` to true in this case, because that could overwrite a refusal made earlier. For the same reason it returns nothing and touches `result` only when it refuses.

In A04 the `return` after the refusal has to stay in the method itself. `RefuseStep` cannot end its caller, and without that `return` a master with a journal number would go on to whatever follows the check. In A09 there is no `return` after the netto and brutto mismatch, so the check of the formal change fields still runs and a second message can appear. I keep that behaviour, since a user may need to correct both problems.

The mismatch message in A09 is built from `e` and `this.f` by concatenation, and I leave that expression alone and only hand its result to `RefuseStep`. For a corrected invoice with "N" and a master with another code, `e` is "netta" and `this.f` is "brutta", and the sentence comes out the same before and after. The new methods are private, so the public methods keep their names and signatures, and callers should have nothing to adapt.

A test should pin down the item check for both A06 and A11, with a count of 0 and a count of 1, because 1 is the smallest value that refuses. For the refusing case it should compare the exact message, the title, the two codes and the final `result`. For the count of 0 it should start once with `result` true and once with it false, and expect it untouched. One more case should give A09 both a mismatch and an incomplete formal change, and expect two messages in their present order.

@@ -11,6 +11,38 @@
 {
     public class SR01KOR: AlgorBase
     {
+        // Shows the stop message and disallows the step; the caller decides whether to return.
+        private void RefuseStep(string message)
+        {
+            this.ShowM(message, "Sprzedaż", 0, 3);
+            this.result = false;
+        }
+
+        // Counts item rows joined to the master sale; any count above zero refuses the step with
+        // the given message, otherwise result is left as it was.
+        private void RefuseWhenItemsIssued(string message)
+        {
+            this.T = ((object[])(base.ReadFieldMaster(new string[] {
+        "id"
+    })));
+            this.s1 =
+            @"
+                  	SELECT count(*)
+            		FROM mg_velsavik_pozycje poz
+            		LEFT JOIN mg_velsavik velsavik ON velsavik.id=poz.id_mg_velsavik
+            		LEFT JOIN mg_sprzedaz sprz ON sprz.id=velsavik.id_mg_sprzedaz
+            		WHERE sprz.id=:id_sprz
+               	";
+            this.SqlSetCommand(this.s1);
+            this.SqlAddParameter("id_sprz", this.T[0]);
+            this.SqlOpenQuery(0);
+            this.TK = ((object[])(base.ReadSelect(0)));
+            if ((this.TK[0] > 0))
+            {
+                this.RefuseStep(message);
+            }
+        }
+
         public void A04()
         {
             // Index order follows the field list: T[0] is rodzaj, T[1] is id, T[2] is lp_dz.
@@ -26,8 +58,7 @@
             }
             else
             {
-                this.ShowM("Nie można dodać rekordu do faktury, która ma  lp dziennika", "Sprzedaż", 0, 3);
-                this.result = false;
+                this.RefuseStep("Nie można dodać rekordu do faktury, która ma  lp dziennika");
                 return;
             }
 
@@ -63,27 +94,7 @@
 
         public void A06()
         {
-            this.T = ((object[])(base.ReadFieldMaster(new string[] {
-        "id"
-    })));
-            // Counts item rows joined to this sale; any count above zero blocks editing.
-            this.s1 =
-            @"
-                  	SELECT count(*)
-            		FROM mg_velsavik_pozycje poz
-            		LEFT JOIN mg_velsavik velsavik ON velsavik.id=poz.id_mg_velsavik
-            		LEFT JOIN mg_sprzedaz sprz ON sprz.id=velsavik.id_mg_sprzedaz
-            		WHERE sprz.id=:id_sprz
-               	";
-            this.SqlSetCommand(this.s1);
-            this.SqlAddParameter("id_sprz", this.T[0]);
-            this.SqlOpenQuery(0);
-            this.TK = ((object[])(base.ReadSelect(0)));
-            if ((this.TK[0] > 0))
-            {
-                this.ShowM("Nie można poprawiać rekordu.\n Są już wystawione pozycje faktury korekty!", "Sprzedaż", 0, 3);
-                this.result = false;
-            }
+            this.RefuseWhenItemsIssued("Nie można poprawiać rekordu.\n Są już wystawione pozycje faktury korekty!");
 
         }
 
@@ -127,19 +138,17 @@
 
             if ((this.TG[0] != this.TNB[0]))
             {
-                this.ShowM((((("Faktura korygowana była liczona z " + this.ToString(e)) 
+                this.RefuseStep((((("Faktura korygowana była liczona z " + this.ToString(e)) 
                                 + ",\n faktura korygująca jest wystawiona z ") 
                                 + this.ToString(this.f)) 
-                                + "\n Popraw !"), "Sprzedaż", 0, 3);
-                this.result = false;
+                                + "\n Popraw !"));
             }
 
             // A missing korekta_formalne counts as false; when it is true, an empty value in any
             // of the three text fields fails the check.
             if ((this.Coalesce(this.TK[1], false) && (this.IsEmpty(this.TK[2]) || this.IsEmpty(this.TK[3]) || this.IsEmpty(this.TK[4]))))
             {
-                this.ShowM("Przy zaznaczeniu parametru Zmiany formalne - należy uzupełnić  trzy pola: BYŁO, WINNO BYć i POWÓD \n\n UWAGA ! Przy tego typu korekcie nie trzeba  dodawać dokumentu i pozycji dokumentu magazynowego", "Sprzedaż", 0, 3);
-                this.result = false;
+                this.RefuseStep("Przy zaznaczeniu parametru Zmiany formalne - należy uzupełnić  trzy pola: BYŁO, WINNO BYć i POWÓD \n\n UWAGA ! Przy tego typu korekcie nie trzeba  dodawać dokumentu i pozycji dokumentu magazynowego");
             }
 
         }
@@ -162,27 +171,7 @@
 
         public void A11()
         {
-            this.T = ((object[])(base.ReadFieldMaster(new string[] {
-        "id"
-    })));
-            // Same count as in A06, here used to block deleting.
-            this.s1 =
-            @"
-                  	SELECT count(*)
-            		FROM mg_velsavik_pozycje poz
-            		LEFT JOIN mg_velsavik velsavik ON velsavik.id=poz.id_mg_velsavik
-            		LEFT JOIN mg_sprzedaz sprz ON sprz.id=velsavik.id_mg_sprzedaz
-            		WHERE sprz.id=:id_sprz
-               	";
-            this.SqlSetCommand(this.s1);
-            this.SqlAddParameter("id_sprz", this.T[0]);
-            this.SqlOpenQuery(0);
-            this.TK = ((object[])(base.ReadSelect(0)));
-            if ((this.TK[0] > 0))
-            {
-                this.ShowM("Nie można usuwać rekordu.\n Są już wystawione pozycje faktury korekty!", "Sprzedaż", 0, 3);
-                this.result = false;
-            }
+            this.RefuseWhenItemsIssued("Nie można usuwać rekordu.\n Są już wystawione pozycje faktury korekty!");
         }
 
         public void A12()
